An icon shown without scaling is drawn at its bitmap's own size, but nothing lets the owner say where it goes when the area is larger. It always gets the whole area and starts from the content origin, so a small bitmap in a bigger slot looks off-centre.

Let the owner choose one of the nine usual positions for such an icon. The layers of a composite icon should move together, and image snapshots should follow the choice. Left and right mean physical sides. Scaled icons, non-bitmap icons and owners that choose nothing must look as they do today.

The gap sits between two decisions this class already makes. When `AllowImageScaling` is false, the setup code puts `Stretch.None` on the bitmap element, so the picture keeps its own pixel size. When it is time to draw, `RenderContent` hands the element the full rectangle `r`, whatever that size is. No property lets the owner say what happens to the space left over.

Layout does not help either. `LayoutChildren` moves the inner element to `ContentBounds.Location` and keeps its size, so the element always starts at the content origin. A 16x16 bitmap in a 24x24 area therefore probably ends up in the top-left corner, with eight spare pixels on the right and below. For a button or gallery cell that reads as a misaligned icon.

Owners do care about the unscaled mode: `XRibbonGalleryItem` passes its own `AllowImageScaling` down to this element, while `XRibbonQatGroupButton` turns scaling on. The first kind of owner is the one that needs a placement option. I add a public property, `IconAlignment`, typed as `System.Drawing.ContentAlignment`, because that enum already names the nine positions and needs no new type. I write it fully qualified so it cannot clash with a name from the framework namespace.

The obvious alternative is to align through the inner element's style. I would then depend on how that element interprets its alignment for an unstretched bitmap, and on how composite layers treat theirs, neither of which I can settle from this class. Narrowing the rectangle is firmer: if the rectangle handed over is exactly as large as the bitmap, there is only one place for the bitmap to go.

Another option is to shift the bounds in `LayoutChildren`. That would not move anything by itself, because `RenderContent` passes `r` on and never looks at the inner element's bounds. Changing the element's size there would also disturb the size it was set up with. So the bounds stay at the content origin, the placement happens at draw time, and a short comment in the layout method says so for the next reader.

The calculation lives in `GetImageBounds`. It returns `r` untouched when scaling is allowed or when the alignment is `TopLeft`, which is the default. That early return is what protects existing owners: they reach the inner element with the same rectangle as now. Otherwise it takes the bitmap size, limits it to the area on each axis, and adds either half of the remainder or all of it.

With `r` at (0, 0, 24, 24) and a 16x16 bitmap, the present code passes (0, 0, 24, 24) to the element. With `MiddleCenter` the new code passes (4, 4, 16, 16), and with `BottomRight` it passes (8, 8, 16, 16). With `TopLeft` it still passes (0, 0, 24, 24). If the spare space is odd, say a 16-pixel bitmap in 25 pixels, integer division gives an offset of 4 and the extra pixel falls on the far side.

A bitmap larger than the area must not be pushed to a negative offset. Take `r` at (10, 5, 32, 32), a 20x40 bitmap and `BottomRight`. The width stays 20 and the offset is 12, so x becomes 22; the height is limited to 32, leaves no remainder, and y stays 5. The result is (22, 5, 20, 32), which lies inside `r`. Each axis is handled separately, so an overflow in one direction does not cancel alignment in the other.

Composite icons need one decision for all layers. `RenderContent` draws the element and its direct children into the same rectangle so that the layers overlap, and aligning each layer by its own size would pull a small badge away from its base. I therefore take the largest width and height among the layers and place that one rectangle. If any layer is not a bitmap, or has no bitmap yet, I return an empty size and the full area is used, since a vector or text layer probably fills whatever it is given and would shrink. A plain non-bitmap icon takes the same way out.

I measure the bitmap from the inner element's `Source` rather than from the icon. The element is what gets painted, and it can hold a bitmap the icon itself does not carry. I expect the element to expose the icon's own bitmap through the same property, but that is an assumption a test has to confirm. An icon with its own padding also deserves a check, because the narrowed rectangle leaves no room for it.

`RenderToImage` draws through `RenderContent` with a rectangle of the icon's declared size, so a snapshot follows the alignment whenever the bitmap is smaller than that size. I think this is right, since a snapshot should resemble what is on screen, and I note it in the comment there. `AppButtonDropDown` and `BackstageTabItem` return these snapshots, and they see no difference unless an alignment is set. Right-to-left does not enter the calculation: the names mean physical sides, and the property's documentation says so. The setter calls `SetDirty(true)` only on a real change, so a new choice is shown without waiting for a new icon.

A test should draw a solid 16x16 bitmap into a 24x24 area with scaling off and check which pixels are painted for `TopLeft`, `MiddleCenter` and `BottomRight`. It should repeat `MiddleCenter` with scaling on and expect the same output as `TopLeft`. Two more cases matter: a bitmap taller than its area, which must start at the top edge, and a composite of a large and a small bitmap, whose layers must keep their relative position.

@@ -27,6 +27,11 @@
         private IconVisualState _state = IconVisualState.Normal;
 
         /// <summary>
+        /// Placement of an unscaled bitmap inside a larger area. TopLeft passes the area on as is.
+        /// </summary>
+        private System.Drawing.ContentAlignment _iconAlignment = System.Drawing.ContentAlignment.TopLeft;
+
+        /// <summary>
         /// Icon from which _element was built. SetupImage compares against it to decide whether to
         /// reuse the element or rebuild it.
         /// </summary>
@@ -117,6 +122,27 @@
 		public bool AllowImageScaling
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets where a bitmap icon is placed when it is smaller than the area it is drawn in.
+        /// It is used only while the image is not allowed to be scaled. Left and right are physical
+        /// sides and are not swapped in right-to-left mode.
+        /// </summary>
+        public System.Drawing.ContentAlignment IconAlignment
+        {
+            get
+            {
+                return _iconAlignment;
+            }
+            set
+            {
+                if (_iconAlignment != value)
+                {
+                    _iconAlignment = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         /// <summary>
@@ -545,11 +571,74 @@
                 bitmapIconElement.ShowAsMonochrome = true;
             }
 
-            // Without scaling, the bitmap is drawn at its own size.
+            // Without scaling, the bitmap is drawn at its own size. GetImageBounds places it.
             if (!AllowImageScaling)
             {
                 bitmapIconElement.Stretch = Stretch.None;
             }
+        }
+
+        private Rectangle GetImageBounds(Rectangle r)
+        {
+            if (AllowImageScaling || _iconAlignment == System.Drawing.ContentAlignment.TopLeft)
+                return r;
+            var imageSize = GetUnscaledImageSize();
+            if (imageSize.IsEmpty)
+                return r;
+
+            // A bitmap larger than the area leaves no spare space, so it starts at the area's edge.
+            var bounds = new Rectangle(r.X, r.Y, System.Math.Min(imageSize.Width, r.Width), System.Math.Min(imageSize.Height, r.Height));
+            switch (_iconAlignment)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    bounds.X += (r.Width - bounds.Width) / 2;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    bounds.X += r.Width - bounds.Width;
+                    break;
+            }
+            switch (_iconAlignment)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    bounds.Y += (r.Height - bounds.Height) / 2;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    bounds.Y += r.Height - bounds.Height;
+                    break;
+            }
+            return bounds;
+        }
+
+        private Size GetUnscaledImageSize()
+        {
+            if (!_element.HasChildren)
+                return GetBitmapSize(_element);
+
+            // Composite layers move as one, so the largest layer decides. A layer without a bitmap
+            // needs the whole area, which an empty size stands for.
+            var result = Size.Empty;
+            foreach (Element child in _element.Children)
+            {
+                var layerSize = GetBitmapSize(child);
+                if (layerSize.IsEmpty)
+                    return Size.Empty;
+                result = new Size(System.Math.Max(result.Width, layerSize.Width), System.Math.Max(result.Height, layerSize.Height));
+            }
+            return result;
+        }
+
+        private static Size GetBitmapSize(Element element)
+        {
+            var source = (element as BitmapIconElement)?.Source;
+            return source != null ? source.Size : Size.Empty;
         }
 
         private void UpdateBitmapIconFromPreset(Size size, C1BitmapIcon icon)
@@ -586,7 +675,8 @@
             {
                 // Snapshot of the current icon at its own size in 32-bit ARGB. The caller receives
                 // the bitmap and is responsible for disposing it; the result is null when no icon
-                // has been chosen.
+                // has been chosen. IconAlignment applies here too when the bitmap is smaller than
+                // the icon's size.
                 Bitmap img = new Bitmap(_icon.Size.Width, _icon.Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (var g = Graphics.FromImage(img))
                 {
@@ -622,6 +712,8 @@
         {
             if (_element != null)
             {
+                // Narrows r to the aligned bitmap when the icon is not scaled.
+                r = GetImageBounds(r);
                 // The element and its direct children all draw into the same rectangle r, so
                 // composite layers overlap rather than sit side by side.
                 _element.RenderContent(g, r);
@@ -639,7 +731,8 @@
         protected override void LayoutChildren(Graphics g)
         {
             base.LayoutChildren(g);
-            // The element keeps its own size and is only moved to the content origin.
+            // The element keeps its own size and is only moved to the content origin. IconAlignment
+            // is applied later, in RenderContent.
             if (_element != null)
                 _element.SetBounds(g, new Rectangle(ContentBounds.Location, _element.Size));
         }
